Lock is the only WebDAV operation here that states the length of the body it sends. Its own comment explains why: Mono otherwise omits Content-Length, and the server misreads the request. CopyTo and MoveTo write their XML straight to the request stream, while Delete and Unlock write an empty body, all without stating a length. Each operation also carries its own copy of the sending code, so the precaution never spread. All five should send bodies the same way, always with a correct Content-Length. Methods, other headers, XML content, return values and exceptions must stay as they are.

The five operations concerned are Lock, Unlock, Delete, CopyTo and MoveTo. Each one creates a request from the resource's location, sets the method, fills in any headers it needs, writes a body and reads or discards the response. The last two already share Operate, but beyond that every method has its own copy of the sequence, and the copies do not agree on how a body is sent.

Lock has the careful version. It writes the lockinfo document into a MemoryStream, takes the bytes, sets request.ContentLength and only then opens the request stream. The comment gives the reason: Mono sends a buffered body without Content-Length, and a LOCK request that appears to have no body is taken by the server for a lock refresh. That is a property of the platform's request class, not of the LOCK method.

Operate does not take that care. It opens the request stream first and lets an XmlWriter write the propertybehavior document directly into it, so the length is not known when the stream is opened and is never set. By the reasoning in Lock's comment, a COPY or MOVE from Mono probably leaves without Content-Length too. What a server then does with the unannounced bytes is its own affair: it may ignore them, or on a kept-alive connection it may try to read them as the start of the next request.

Delete and Unlock are the milder case. They write a zero-length array, so there are no stray bytes to misread. They still leave the length to the platform, though, and some servers and proxies are strict about a request that seems to have a body and gives no length. An explicit zero is unambiguous and costs nothing.

The smallest fix would be to paste Lock's buffering into Operate and add a ContentLength line to the other two. I don't want that, because copying is how the code got here. The knowledge about Mono sits in a comment inside one method, where nobody working on another method would look for it. I would rather have one place that sends a body and one comment beside it, so a new operation gets the right behaviour by default.

So I split the work by responsibility. CreateRequest(method) pairs the location with a method name. SendXmlBody sets the content type, builds the document in memory and passes the bytes on. SendBody is the only code that sets ContentLength and opens the request stream. CompleteRequest obtains the response and disposes it, for the operations that need nothing from it. Lock does not use that last one, since it has to parse the answer and keep the token.

The two documents differ only in their root element, so SendXmlBody takes a delegate that writes the root and supplies the document start and end itself. WriteLockInfo and WritePropertyBehavior are then plain descriptions of the XML. I considered having each of them return a byte array, but both would then need the same writer settings and the same flushing order, which is the duplication I am trying to remove.

The flushing order matters. XmlWriter holds text in its own buffer, so taking the bytes before the writer is disposed could give a truncated document with a length that matches the truncation. Lock gets this right by calling ToArray after the inner using block, and SendXmlBody keeps that order and the comment that explains it. XmlWriter leaves the underlying stream open by default, and ToArray works on a MemoryStream in any case.

Take a CopyTo with a ContentEncoding of UTF-8. The document is an XML declaration followed by a d:propertybehavior element holding d:keepalive with an asterisk, 122 characters in all. Under the present lines those bytes go into the request stream and ContentLength is never assigned. Under the new lines the same bytes are collected first and ContentLength is 122, or 125 if the configured encoding emits a byte order mark. Counting bytes rather than characters makes this right for UTF-16 and for a lock owner with non-ASCII letters as well.

For the other shape, take Unlock after a lock whose token is opaquelocktoken:1. Today the request carries the Lock-Token header with that value in angle brackets and an empty write, with no length set. Afterwards the header is identical, the write is still empty, and ContentLength is 0. Calling Unlock without a prior Lock still sends the bare pair of brackets. That is a separate question and I leave it alone.

On the desktop framework I expect no difference on the wire. HttpWebRequest buffers the written data by default there and works out the length itself, so stating the same number should be redundant. If a connection were set up with write buffering off, an explicit length would be needed anyway. I keep calling GetRequestStream for the empty bodies rather than skipping it, because skipping it could alter how the platform frames those requests.

Failures keep their meaning. Opening the request stream and calling GetResponse can still throw WebException, and nothing catches it on the way, so callers of Delete or MoveTo get what they get now. In Lock the token is still replaced only after a successful response. One ordering detail shifts inside Operate: the document is now complete before the stream is opened. Its content is fixed, so I see no input for which that becomes a different exception. The content type is also set later than before, but still ahead of the body.

The public surface does not move. FileImpl and FolderImpl derive from this class and override Refresh, and the new helpers are private, so neither is affected. The remark on the location field says the path is passed to CreateRequest, which would become ambiguous once this class has a private method of that name, so it should name the connection's method. The overview at the top should also say that the five requests state their body length, since that is now a rule of the class.

A test should run against a small local HTTP listener that records method, headers and raw body. For each of the five operations it should check that Content-Length is present and equals the number of bytes received, with zero for DELETE and UNLOCK. For LOCK, COPY and MOVE it should also parse the body and compare root element, namespace and children, and include an owner with an ampersand and a non-ASCII letter to pin down both escaping and byte counting. Running it on Mono as well matters most, because that is where the present code is at risk.

@@ -2,7 +2,8 @@
  * Base for WebDAV files and folders. It keeps the connection, the resource's location, its name
  * and its times, and turns each operation into one HTTP request built by
  * connection.CreateRequest(location). Lock, Unlock, Delete, CopyTo and MoveTo send LOCK, UNLOCK,
- * DELETE, COPY and MOVE requests. Exist, ActiveLock and GetParent instead query the server through
+ * DELETE, COPY and MOVE requests. All five send their body through SendBody, which always states
+ * its Content-Length. Exist, ActiveLock and GetParent instead query the server through
  * WebDavExtractor and read the parsed properties. The token returned by Lock is kept in this
  * instance and sent back by Unlock, so the two must be called on the same object and in that
  * order. Subclasses supply ItemType and Refresh.
@@ -27,7 +28,8 @@
         /// </summary>
         protected readonly WebDavConnection connection;
         /// <summary>
-        /// This is the path passed to CreateRequest. isRoot compares it with ConnectionSetting.Root
+        /// This is the path passed to connection.CreateRequest. isRoot compares it with
+        /// ConnectionSetting.Root
         /// and GetParent cuts it at its last '/', so it is expected to use '/' separators.
         /// </summary>
         protected readonly string location;
@@ -62,6 +64,76 @@
         }
 
         /// <summary>
+        /// Creates the request for one WebDAV operation on this resource. Headers that belong to
+        /// the operation are added by the caller before the body is sent.
+        /// </summary>
+        /// <param name="method">The HTTP method name, for example "LOCK".</param>
+        private HttpWebRequest CreateRequest(string method)
+        {
+            HttpWebRequest request = connection.CreateRequest(location);
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends an XML document as the body of the request, written in the ContentEncoding of the
+        /// connection. The content type is set here, so that it always names the same encoding.
+        /// </summary>
+        /// <param name="request">The request, with all its other headers already set.</param>
+        /// <param name="writeRoot">
+        /// Writes the root element and everything inside it. The start and the end of the document
+        /// are written here.
+        /// </param>
+        private void SendXmlBody(HttpWebRequest request, Action<XmlWriter> writeRoot)
+        {
+            request.ContentType = "text/xml; charset=" + connection.ConnectionSetting.ContentEncoding.WebName;
+
+            // The document is built in memory first, because its length in bytes has to be known
+            // before the request stream is opened.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlWriterSettings setting = new XmlWriterSettings();
+                setting.Encoding = connection.ConnectionSetting.ContentEncoding;
+                using (XmlWriter writer = XmlWriter.Create(buffer, setting))
+                {
+                    writer.WriteStartDocument();
+                    writeRoot(writer);
+                    writer.WriteEndDocument();
+                }
+                // ToArray runs after the writer's using block has flushed all buffered XML into
+                // the MemoryStream, so the body and its Content-Length are complete.
+                SendBody(request, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends the given bytes as the body of the request. An empty array sends an empty body
+        /// with a Content-Length of 0.
+        /// </summary>
+        private static void SendBody(HttpWebRequest request, byte[] body)
+        {
+            // The length is always stated: Mono sends a buffered body without Content-Length, and
+            // the server can then misread the request. A LOCK, for example, is taken for a lock
+            // refresh.
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a request whose answer carries nothing of interest. The response is only
+        /// disposed. An error status surfaces as the WebException thrown by GetResponse.
+        /// </summary>
+        private static void CompleteRequest(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            {
+            }
+        }
+
+        /// <summary>
         /// Holds the token from the last successful Lock on this instance. It stays null until
         /// then, and Unlock does not clear it.
         /// </summary>
@@ -69,8 +141,7 @@
 
         public LockInfo Lock(LockScope lockScope, bool deep, string owner, TimeSpan timeout)
         {
-            HttpWebRequest request = connection.CreateRequest(location);
-            request.Method = "LOCK";
+            HttpWebRequest request = CreateRequest("LOCK");
             // TimeSpan.MaxValue requests an infinite lock. Any other timeout is sent in whole
             // seconds after Math.Round, so 90.6 s gives "Second-91" and 2.5 s gives "Second-2",
             // because Math.Round rounds halves to even.
@@ -79,41 +150,7 @@
             // Depth 0 locks only this resource, while Infinity also covers everything below a
             // folder.
             request.Headers["Depth"] = deep ? "Infinity" : "0";
-            request.ContentType = "text/xml; charset=" + connection.ConnectionSetting.ContentEncoding.WebName;
-
-            // The body is built first so Content-Length can be sent: Mono sends a buffered LOCK
-            // body without it, and the server then takes the request for a lock refresh.
-            using (Stream stream = new MemoryStream())
-            {
-                XmlWriterSettings setting = new XmlWriterSettings();
-                setting.Encoding = connection.ConnectionSetting.ContentEncoding;
-                using (XmlWriter writer = XmlWriter.Create(stream, setting))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("d", "lockinfo", "DAV:");
-                    writer.WriteStartElement("lockscope", "DAV:");
-                    // The scope element is the LockScope name in lower case, so the enum names
-                    // must match the DAV element names.
-                    writer.WriteStartElement(lockScope.ToString().ToLower(), "DAV:");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("locktype", "DAV:");
-                    writer.WriteStartElement("write", "DAV:");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    // owner is written as element text, so XmlWriter escapes characters such as
-                    // '<' and '&'.
-                    writer.WriteElementString("owner", "DAV:", owner);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-                // ToArray runs after the writer's using block has flushed all buffered XML into
-                // the MemoryStream, so the body and its Content-Length are complete.
-                byte[] body = ((MemoryStream)stream).ToArray();
-                request.ContentLength = body.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                    requestStream.Write(body, 0, body.Length);
-            }
+            SendXmlBody(request, writer => WriteLockInfo(writer, lockScope, owner));
 
             // An error status makes GetResponse throw WebException, so lockToken is only replaced
             // after a successful lock.
@@ -131,6 +168,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the lockinfo element of a LOCK request. It asks for a write lock with the given
+        /// scope and owner.
+        /// </summary>
+        private static void WriteLockInfo(XmlWriter writer, LockScope lockScope, string owner)
+        {
+            writer.WriteStartElement("d", "lockinfo", "DAV:");
+
+            writer.WriteStartElement("lockscope", "DAV:");
+            // The scope element is the LockScope name in lower case, so the enum names must match
+            // the DAV element names.
+            writer.WriteStartElement(lockScope.ToString().ToLower(), "DAV:");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("locktype", "DAV:");
+            writer.WriteStartElement("write", "DAV:");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            // owner is written as element text, so XmlWriter escapes characters such as '<' and
+            // '&'.
+            writer.WriteElementString("owner", "DAV:", owner);
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -186,18 +250,10 @@
         /// </summary>
         public void Delete()
         {
-            HttpWebRequest request = connection.CreateRequest(location);
-            request.Method = "DELETE";
+            HttpWebRequest request = CreateRequest("DELETE");
             // Zero bytes are written, so the DELETE carries an empty body.
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(new byte[0], 0, 0);
-            }
-            // The response is only disposed. An error status surfaces as the WebException thrown
-            // by GetResponse.
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-            }
+            SendBody(request, new byte[0]);
+            CompleteRequest(request);
         }
 
         /// <summary>
@@ -205,20 +261,14 @@
         /// </summary>
         public void Unlock()
         {
-            HttpWebRequest request = connection.CreateRequest(location);
             // Needs a prior Lock on this same instance; while lockToken is still null the header
             // below is sent as "<>".
-            request.Method = "UNLOCK";
+            HttpWebRequest request = CreateRequest("UNLOCK");
             // The server needs the token of the lock to release, as its LOCK answer gave it.
             request.Headers["Lock-Token"] = "<" + lockToken + ">";
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(new byte[0], 0, 0);
-            }
-            // As in Delete, a failure surfaces as a WebException from GetResponse.
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-            }
+            // As in Delete, the body is empty and a failure surfaces as a WebException.
+            SendBody(request, new byte[0]);
+            CompleteRequest(request);
         }
 
         /// <summary>
@@ -315,10 +365,8 @@
 
         private void Operate(IFolder destination, string destinationName, bool deep, bool overwrite, Operation operation)
         {
-            HttpWebRequest request = connection.CreateRequest(location);
             // COPY and MOVE share everything except the method name.
-            request.Method = operation == Operation.COPY ? "COPY" : "MOVE";
-            request.ContentType = "text/xml; charset=" + connection.ConnectionSetting.ContentEncoding.WebName;
+            HttpWebRequest request = CreateRequest(operation == Operation.COPY ? "COPY" : "MOVE");
 
             // Only these eight characters are percent-encoded; for example, "a b+c" becomes
             // "a%20b%2Bc". '%' itself is never replaced, so no character is encoded twice, and
@@ -334,24 +382,19 @@
             request.Headers["Overwrite"] = overwrite ? "T" : "F";
             request.Headers["Depth"] = deep ? "Infinity" : "0";
 
-            using (Stream stream = request.GetRequestStream())
-            {
-                XmlWriterSettings setting = new XmlWriterSettings();
-                setting.Encoding = connection.ConnectionSetting.ContentEncoding;
-                using (XmlWriter writer = XmlWriter.Create(stream, setting))
-                {
-                    writer.WriteStartDocument();
-                    // The propertybehavior body with keepalive "*" asks the server to carry all
-                    // live properties over to the target.
-                    writer.WriteStartElement("d", "propertybehavior", "DAV:");
-                    writer.WriteElementString("keepalive", "DAV:", "*");
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-            }
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-            }
+            SendXmlBody(request, WritePropertyBehavior);
+            CompleteRequest(request);
+        }
+
+        /// <summary>
+        /// Writes the propertybehavior element of a COPY or MOVE request. Its keepalive "*" asks
+        /// the server to carry all live properties over to the target.
+        /// </summary>
+        private static void WritePropertyBehavior(XmlWriter writer)
+        {
+            writer.WriteStartElement("d", "propertybehavior", "DAV:");
+            writer.WriteElementString("keepalive", "DAV:", "*");
+            writer.WriteEndElement();
         }
 
         /// <summary>
